Finding the topology always collects every loop, and entries reached through another branch are walked again each time, so heavily cross-linked input means a lot of work. Callers that need only the first few loops should be able to cap how many are reported, with the nets unaffected and uncapped calls unchanged.

Today `Create` takes only the entries and runs the analyser to the end. In `VisitLanNode` only an entry on the current path closes a loop, and an entry touched through another branch is walked again. That repetition is what finds all the loops, but the number of paths can grow very fast when many lans join the same nodes. A caller that only asks whether any loop exists pays for the full enumeration.

I add an overload of `Create` with `maxLoops` and let the existing one pass `int.MaxValue`, so current callers keep their signature. The loop-checking wizard step returns `Loops.Count` and needs the full count, so it has to stay uncapped. Trimming the list afterwards would save no work, and abandoning the walk at the cap would leave nets incomplete. Instead, once the cap is reached, `VisitLanNode` returns early for entries already in `netLanNodes`. Entries not yet in the net are still walked, so the net keeps growing while the repeated walking stops.

Take (L1,N1), (L1,N2), (L2,N2), (L2,N1), (L3,N1), (L3,N2), three lans joining the same two nodes. The present walk presumably reports three loops, one per pair of lans, though that depends on how `NodeLoop` builds signatures. With a cap of 1, the walk records the L1 and L2 loop on returning to (L1,N1). It then still enters (L3,N1) and (L3,N2), because neither is in the net yet, and turns back at everything else. The result is one loop and the same net of six entries.

The cap counts loops over all nets, not per net. Zero is valid and gives nets without loops, while a negative value throws `ArgumentOutOfRangeException`. The order in which entries join a net may differ under a cap, and whether `LanNet` depends on that still has to be checked. Tests should pin the six-entry example at caps 0 and 1, compare its net with the uncapped result, and confirm that a cap above the real number of loops changes nothing.

@@ -43,7 +43,20 @@
         /// </summary>
         public static NetTopology Create(IEnumerable<LanNode> lanNodes)
         {
-            return NetTopology.Analyser.Create(lanNodes).CalculateTopology();
+            return Create(lanNodes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reports at most maxLoops loops, counted over all nets. The nets are still complete.
+        /// </summary>
+        public static NetTopology Create(IEnumerable<LanNode> lanNodes, int maxLoops)
+        {
+            if (maxLoops < 0)
+                throw new ArgumentOutOfRangeException("maxLoops");
+
+            var analyser = NetTopology.Analyser.Create(lanNodes);
+            analyser.MaxLoops = maxLoops;
+            return analyser.CalculateTopology();
         }
 
         // This class is used when calculation topology. 
@@ -65,6 +78,11 @@
             /// </summary>
             private HashSet<LanNode> touchedLanNodes;
             private Stack<LanNode> visitedLanNodes;
+
+            /// <summary>
+            /// Number of loops after which the walk stops looking for more.
+            /// </summary>
+            public int MaxLoops { get; set; }
 
             private Analyser(LanNode[] lanNodes, ILookup<string, LanNode> lanNodeLookup, ILookup<string, LanNode> nodeLanLookup)
             {
@@ -119,6 +137,10 @@
 
             private void VisitLanNode(LanNode rootLanNode, ILookup<string, LanNode> currentLookup, Func<LanNode, string> getCurrentKey, ILookup<string, LanNode> nextLookup, Func<LanNode, string> getNextKey)
             {
+                // With enough loops found, the walk only has to complete the current net.
+                if (lanNodeLoops.Count >= MaxLoops && netLanNodes.Contains(rootLanNode))
+                    return;
+
                 // Only an entry on the current path closes a loop. An entry touched through
                 // another branch is walked again.
                 if (visitedLanNodes.Contains(rootLanNode))
